The quick search in FlatRowFilter only widens as the user types. Every token is tried against every column and a row passes if any one of them hits, so typing a second word to narrow a long list brings in more rows instead of fewer. Callers should be able to ask for a search in which every word has to appear in the row, each word in whichever searched column holds it. Existing calls to Search must keep compiling and return exactly what they return today. Column handling and the default columns must be the same for both kinds of search.

Search splits the text into tokens through VnText.SearchTokens, settles on a column list, collects one leaf per column and token in a single flat list called parts, and ends with Or(parts). The comment above that return states the consequence plainly: "ab cd" over Code and Name gives four leaves, and a row matches if any token appears in any column. The summary on the method says the same, with everything OR'd together.

That rule is reasonable for a single word and awkward for two. A user who types a second word nearly always wants to cut the list down, yet every extra token adds more alternatives to the same OR. The result can only stay the same or grow. Nothing in the signature lets a caller ask for the stricter reading, because text, columns and table are the only inputs.

Take two rows and the text "ab cd" over two string columns. The first row has Code "ab1" and Name "cd box"; the second has Code "ab2" and Name "lamp". Today both rows pass, since "ab" in Code is enough by itself. With the stricter search the first row still passes, because "ab" is found in Code and "cd" in Name, while the second fails, because "cd" is in neither column. With the text "ab" alone, both rows pass under either rule.

The example also settles which strict rule I want. Requiring all tokens within one column would reject the first row, although a person looking at it would say it contains both words. Requiring every token in every column would be stricter still and practically useless. So the shape is an AND over tokens, where each token contributes an OR over the columns. It asks that each word be somewhere in the row, without caring where.

The flat list cannot express that, because it forgets which token a leaf came from. I could keep the single loop and sort leaves into one bucket per token, but that puts two ways of collecting into the same body. The simpler observation is that the existing loop already does the right thing for one token: given only "ab", it yields precisely the OR over the columns. I therefore move the loop into a private helper, AnyTokenInAnyColumn, which takes the tokens as an argument. The default search calls it once with all tokens, and the strict search calls it once per token and joins the results with And.

This reuse matters beyond saving lines. The choice between an accent-aware text match for string or unknown columns and a LIKE expression for the others is made inside that loop. If the strict search had its own copy, the two could drift apart, and a Vietnamese name might be found by one and missed by the other. With one helper building every leaf, the two kinds of search differ only in how leaves are grouped. The cost is that the column's type is looked up again for each token in the strict case, which is negligible for text that somebody types by hand.

For the option itself I prefer a small enum, SearchMatch, with AnyToken and AllTokens, to a boolean. A bare true as the fourth argument says nothing at the call site, whereas SearchMatch.AllTokens explains itself. I nest it in FlatRowFilter because it only has meaning for Search, and nesting keeps a rather general name out of the namespace. AnyToken comes first, so the default value of the enum is also today's behaviour.

Compatibility decides between an optional parameter and an overload. The grid, the multi-select dropdown and the SydaraSearch helper all call Search with three arguments, and the grid also keeps the expression text of a search node. I leave the three-argument method in place with its summary and let it forward SearchMatch.AnyToken. That route passes the same tokens and the same columns through the same loop in the same order, so both the set of leaves and their order are what those callers get now.

The edges need a little thought. If the caller passes no columns, the fallback to Code and Name happens before the two searches part ways, so it applies to both. If every column name in the list is blank, the helper has no leaves to join and gives null; And then drops each null group, and the strict search ends up as no filter, just like the default one. A repeated word merely repeats a condition that is already met, so it changes nothing in the result.

A single token deserves a mention as well. Under AllTokens it produces one group, and joining one group should simply give that group back, so a one-word search has the same outcome whichever value is passed. That is the property I would want if a screen switches over to the stricter search: nothing moves until a second word is typed. Any value outside the two named ones goes the AnyToken way, because only AllTokens is tested for.

Two comments have to follow the behaviour. The header at the top of the file says that the leaves are OR'd together, which becomes only the default, so it should describe both groupings. The example above the final return is written for a whole search text, while after the move that code may see just one token; it should say what happens in each case. The summary on the three-argument method stays true as it stands.

Tests should pin the two rows above under both values, plus a check that the three-argument call and an explicit AnyToken give identical expression text. I would add a case with a non-string column, for instance a number holding 12 and the text "ab 12", so that the two sorts of leaf meet inside one strict search. Blank column names under AllTokens are worth a case too, expecting null. No existing screen changes on its own; whichever one wants narrowing has to pass the new argument.

@@ -4,8 +4,9 @@
  * static constructor found DataView's non-public RowPredicate accessors and the internal
  * DataExpression type through reflection, the tree is compiled into one DataRow delegate and
  * installed as the predicate. Otherwise any installed predicate is cleared and ToExpression text
- * goes into RowFilter. Search turns free text into per-column, per-token leaves that are OR'd
- * together.
+ * goes into RowFilter. Search turns free text into per-column, per-token leaves. By default they
+ * are all OR'd together; on request the leaves of each token are OR'd over the columns and the
+ * tokens are AND'd, so that every further token narrows the result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         private static readonly Func<object, DataRow, DataRowVersion, bool> invokeDataExpression;
 
         /// <summary>
+        /// Says how the tokens of a quick search combine.
+        /// </summary>
+        public enum SearchMatch
+        {
+            /// <summary>
+            /// A row matches as soon as one token appears in one column.
+            /// </summary>
+            AnyToken,
+
+            /// <summary>
+            /// A row matches only if every token appears, each in whichever column holds it.
+            /// </summary>
+            AllTokens
+        }
+
+        /// <summary>
         /// True when the tree contains at least one TextNode; Apply uses this to choose the
         /// predicate path.
         /// </summary>
@@ -110,6 +127,20 @@
         /// </summary>
         public static FlatRowFilter Search(string text, IList<string> columns, DataTable table)
         {
+            return Search(text, columns, table, SearchMatch.AnyToken);
+        }
+
+        /// <summary>
+        /// Builds a quick-search filter with a choice of how the tokens combine.
+        /// Columns are matched the same way for either choice; only the grouping of the leaves differs.
+        /// </summary>
+        /// <param name="text">Free text, split into whitespace separated tokens.</param>
+        /// <param name="columns">Columns to search; Code and Name when null or empty.</param>
+        /// <param name="table">Table that supplies the column types; may be null.</param>
+        /// <param name="match">Whether one token is enough or every token has to appear.</param>
+        /// <returns>The filter, or null when there is no token or no usable column name.</returns>
+        public static FlatRowFilter Search(string text, IList<string> columns, DataTable table, SearchMatch match)
+        {
             var tokens = VnText.SearchTokens(text);
 
             // No tokens means no filter at all.
@@ -117,6 +148,24 @@
 
             // Falls back to the Code and Name columns when the caller passes none.
             IList<string> cols = (columns != null && columns.Count > 0) ? columns : new List<string> { "Code", "Name" };
+
+            if (match == SearchMatch.AllTokens)
+            {
+                // One OR group over the columns per token, AND'd together. The tokens of a row may
+                // sit in different columns. And drops the null groups that blank column names
+                // leave.
+                return And(tokens.Select(tok => AnyTokenInAnyColumn(new[] { tok }, cols, table)));
+            }
+
+            return AnyTokenInAnyColumn(tokens, cols, table);
+        }
+
+        /// <summary>
+        /// Builds one leaf per column and token and joins them all with OR; null when every column
+        /// name is blank. Both kinds of search get their leaves here, so they treat columns alike.
+        /// </summary>
+        private static FlatRowFilter AnyTokenInAnyColumn(IEnumerable<string> tokens, IList<string> cols, DataTable table)
+        {
             var parts = new List<FlatRowFilter>();
 
             foreach (var c in cols)
@@ -136,8 +185,9 @@
                 }
             }
 
-            // For example, "ab cd" over Code and Name gives four leaves OR'd together, so a row
-            // matches if any token appears in any column.
+            // For example, the tokens "ab" and "cd" over Code and Name give four leaves OR'd
+            // together, so a row matches if any token appears in any column. The token "ab" alone
+            // gives two leaves, which is the group that AllTokens needs for that token.
             return Or(parts);
         }
 
